Saving insurance diagnoses treats a repeated charge differently depending on whether it already has a diagnosis row. For a stored charge the first entry's codes are applied and the rest ignored, but for a new charge every entry is queued as its own row under the same key, though a charge may have only one. Make both cases follow the first-entry rule, so a repeated charge is always saved once, and state that rule in the method's documentation. Large batches should also stop rescanning the whole list for every charge. Results for lists without repeats must not change.

UpdateInsuranceDiagnosisCharges takes a sequence of charge DTOs and makes sure each charge has a diagnosis row holding its four permitted diagnoses. It copies the DTOs into a list, collects their ids, fetches the stored rows in chunks of 1000 ids, and then splits the work into rows to insert and rows to update. The split is sound as long as every id appears once. Nothing in the method enforces that, and its two halves disagree about what a repeated id means.

The insert half filters the full DTO list with diagnosisToInsert.Contains(t.Id). The id list comes out of Except, which already yields distinct values, but the filter goes back to the DTOs, so every DTO carrying a missing id passes. Each one builds its own ChargeInsuranceDiagnosis with Id = charge.Id and queues it. The comment in that loop says a charge has at most one diagnosis row, and this is precisely where the code can break that statement.

The update half goes the other way round. It walks the stored rows and picks a DTO with First, so only the first DTO for an id counts and later ones are silently passed over. The comment there even documents it. So a first-entry rule already exists, but only for charges that happen to be stored, and a caller gets a different outcome for the same input on the first save than on the second.

Take two DTOs with Id 7, the first with Diagnosis1.Id 12 and the second with Diagnosis1.Id 15, and all the other diagnosis ids 0. If row 7 is stored, the present lines set PermittedDiagnosis1Id to 12 and the other three to null. If row 7 is not stored, they queue two new rows, both with Id 7, one holding 12 and one holding 15. Two inserts on one key will most likely be rejected when the unit of work takes or commits them, and the rest of the batch would probably be lost with them.

The cause is that the DTOs are held as a plain list, despite the variable being called chargesDictionary. I want a real dictionary, built by grouping on Id and keeping the first element of each group. GroupBy keeps elements inside a group in their source order, so First on the group is the same DTO that First on the list finds today. With that in place the Id 7 example gives one queued row holding 12 and three nulls when the charge is new, and the same values on the existing row when it is stored.

I choose first over last because the update path already behaves that way, and changing which entry wins for stored charges would alter saved results that are well defined now. Throwing on a repeated id would be stricter, but it would turn an update that works today into a failure. A plain ToDictionary keyed on Id has the same drawback, since it throws on the second occurrence, so the grouping step is needed and not just decorative.

The ids to query then come from the dictionary's keys, so each id is asked for once. That also tidies the chunked fetch: today a repeated id could land in two different chunks and bring the same row into existingCharges twice. With distinct ids it sits in exactly one chunk. The chunk size of 1000 stays, and the worked example in the comment still holds once it is read as 2500 different charges, so I want the comment to say distinct.

For inserts I can loop over diagnosisToInsert itself and look the DTO up by id. Because Except never repeats a value, one missing id gives one new row, with no extra check needed. The lookup cannot miss, since every value in that list started out as a key of the dictionary. The update loop keeps walking existingCharges and replaces the First search with an indexed lookup, which is safe for the same reason: the rows were fetched by those very ids.

This also removes the repeated scanning. For 2000 new, different charges, the present filter runs a linear Contains for each DTO, and with both lists in the same order that adds up to about two million comparisons. The update path has the same shape with First. A keyed lookup per row replaces both. I would not restructure the method for speed alone, but the structure that fixes the duplicates gives it for free.

The four assignments that turn a diagnosis id of 0 into null are written out twice, once in the object initializer and once in the update loop. As the aim is for new and stored charges to follow one rule, I want that mapping in one private static method that both loops call. It takes the DTO and the row, and the conditional expressions stay exactly as they are, so I rely on no assumption about the id types beyond what already compiles. A single charge with Id 8, Diagnosis1.Id 0 and Diagnosis2.Id 31 yields null, 31 and whatever the third and fourth ids map to, before and after.

Some things I leave alone on purpose. A DTO whose DiagnosisN object is null still throws, and the comment that warns about it moves with the mapping. One shift does come with the grouping: the ignored duplicates of a new charge are no longer mapped at all, so a null diagnosis on one of those stops mattering, as is already true for stored charges. The new row is filled before it is passed to Insert, so whatever Insert does with the entity, it still receives a complete one. An empty sequence gives an empty dictionary, no ids and no rows, and still reaches BulkCommit.

The public signature does not change. The insurance billing form creates the service through the provider and passes its Charges in a single call, which compiles and behaves as before whenever each charge appears once. Because the rule for repeats is now part of what a caller can count on, it belongs in a remarks section on the method and not only in an inline comment. The order of new rows follows the dictionary's keys, which in practice is the order of first appearance when nothing is removed, and the rows do not refer to one another in this method anyway.

Tests should pin the repeated new charge first: two DTOs with Id 7 and codes 12 and 15 must queue exactly one row, with 12 in PermittedDiagnosis1Id. The same input against a stored row 7 must queue no insert and leave 12 on that row. A mixed list with one stored and one new charge guards the split, and a charge with all four ids at 0 should end with four nulls on either path. A list of more than 1000 ids with a repeat on each side of the chunk boundary would cover the distinct-id query.

@@ -46,19 +46,28 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A charge has at most one diagnosis row. When several DTOs carry the same charge Id, the
+        /// first one supplies the permitted diagnoses and the others are ignored, whether the row is
+        /// new or already stored.
+        /// </remarks>
         public void UpdateInsuranceDiagnosisCharges(IEnumerable<ChargeInsuranceDTO> chargesDtos)
         {
-            // Materialised once so the DTOs are enumerated a single time, though the lookups below
-            // scan it per charge.
-            var chargesDictionary = chargesDtos.ToList(); // Keep it in memory, no database call here, it's just a DTO list
+            // Keyed by charge Id so the DTOs are enumerated a single time and the lookups below need
+            // no scan. GroupBy keeps the source order inside a group, so the first DTO of a repeated
+            // Id is the one that counts. No database call here, it's just a DTO list.
+            var chargesById = chargesDtos
+                .GroupBy(t => t.Id)
+                .ToDictionary(g => g.Key, g => g.First());
 
-            // Get all charge IDs
-            var diagnosisRequestChargesIds = chargesDictionary.Select(t => t.Id).ToList();
+            // Get all charge IDs, each of them once
+            var diagnosisRequestChargesIds = chargesById.Keys.ToList();
 
             // Fetch existing charges in chunks to avoid oversized `IN` queries
             var existingCharges = new List<ChargeInsuranceDiagnosis>();
-            // Ids are queried 1000 at a time, so 2500 charges become three queries of 1000, 1000
-            // and 500 ids.
+            // Distinct ids are queried 1000 at a time, so 2500 different charges become three queries
+            // of 1000, 1000 and 500 ids. An Id sits in one chunk only, so no stored row is gathered
+            // twice.
             foreach (var chunk in diagnosisRequestChargesIds.Split(1000))
             {
                 // GetAll(false) is assumed to return tracked entities; the updates below rely on
@@ -73,24 +82,26 @@
                 existingCharges.AddRange(batchResults);
             }
 
-            // Identify charges that need to be inserted
+            // Identify charges that need to be inserted; Except yields each missing Id only once
             var diagnosisToInsert = diagnosisRequestChargesIds
                 .Except(existingCharges.Select(t => t.Id))
                 .ToList();
 
             // Insert new charges
-            foreach (var charge in chargesDictionary.Where(t => diagnosisToInsert.Contains(t.Id)))
+            foreach (var chargeId in diagnosisToInsert)
             {
+                // Every Id to insert started out as a key of the dictionary, so the lookup cannot miss.
+                var charge = chargesById[chargeId];
+
                 // New rows reuse the charge Id as their key, so each charge has at most one
                 // diagnosis row.
                 var diagnosis = new ChargeInsuranceDiagnosis
                 {
                     Id = charge.Id,
-                    PermittedDiagnosis1Id = charge.Diagnosis1.Id == 0 ? null : charge.Diagnosis1.Id,
-                    PermittedDiagnosis2Id = charge.Diagnosis2.Id == 0 ? null : charge.Diagnosis2.Id,
-                    PermittedDiagnosis3Id = charge.Diagnosis3.Id == 0 ? null : charge.Diagnosis3.Id,
-                    PermittedDiagnosis4Id = charge.Diagnosis4.Id == 0 ? null : charge.Diagnosis4.Id,
                 };
+
+                // Filled before the insert, so the context receives a complete row.
+                ApplyPermittedDiagnoses(charge, diagnosis);
 
                 // Inserts are only queued here; nothing reaches the database until BulkCommit.
                 _context.Insert(diagnosis);
@@ -99,20 +110,27 @@
             // Update existing charges with the corresponding permitted diagnoses
             foreach (var diagnosis in existingCharges)
             {
-                // First throws if a stored row has no DTO; every fetched row came from the DTO
-                // ids, so a match exists. With duplicate DTO ids, only the first one's codes are
-                // applied.
-                var dtoCharge = chargesDictionary.First(t => t.Id == diagnosis.Id);
-                // A diagnosis Id of 0 means no code was chosen and is stored as null rather than
-                // as a reference to row 0. Each DiagnosisN must be non-null or this throws.
-                diagnosis.PermittedDiagnosis1Id = dtoCharge.Diagnosis1.Id == 0 ? null : dtoCharge.Diagnosis1.Id;
-                diagnosis.PermittedDiagnosis2Id = dtoCharge.Diagnosis2.Id == 0 ? null : dtoCharge.Diagnosis2.Id;
-                diagnosis.PermittedDiagnosis3Id = dtoCharge.Diagnosis3.Id == 0 ? null : dtoCharge.Diagnosis3.Id;
-                diagnosis.PermittedDiagnosis4Id = dtoCharge.Diagnosis4.Id == 0 ? null : dtoCharge.Diagnosis4.Id;
+                // Every fetched row came from the requested ids, so its charge is always present.
+                ApplyPermittedDiagnoses(chargesById[diagnosis.Id], diagnosis);
             }
 
             // Commit all changes in bulk
             _context.BulkCommit(true);
+        }
+
+        /// <summary>
+        /// Copies the four permitted diagnoses of a charge onto its diagnosis row, new or stored.
+        /// </summary>
+        /// <param name="charge">The charge that supplies the diagnoses.</param>
+        /// <param name="diagnosis">The diagnosis row that receives them.</param>
+        private static void ApplyPermittedDiagnoses(ChargeInsuranceDTO charge, ChargeInsuranceDiagnosis diagnosis)
+        {
+            // A diagnosis Id of 0 means no code was chosen and is stored as null rather than as a
+            // reference to row 0. Each DiagnosisN must be non-null or this throws.
+            diagnosis.PermittedDiagnosis1Id = charge.Diagnosis1.Id == 0 ? null : charge.Diagnosis1.Id;
+            diagnosis.PermittedDiagnosis2Id = charge.Diagnosis2.Id == 0 ? null : charge.Diagnosis2.Id;
+            diagnosis.PermittedDiagnosis3Id = charge.Diagnosis3.Id == 0 ? null : charge.Diagnosis3.Id;
+            diagnosis.PermittedDiagnosis4Id = charge.Diagnosis4.Id == 0 ? null : charge.Diagnosis4.Id;
         }
 
         /// <summary>
